The connection tests leave the session lifecycle only half covered. Log on is tested for one user only. After a denied log on, nobody checks that the same connection still accepts a proper one. No test shows that a reconnect drops the log on until it is sent again, although the PIN test relies on that. Check replies are only tested before log on. The redial test proves quotes come back but not that both channels answer again.

Please extend the suite to cover these cases, so that regressions in reconnect and relogin are caught without the UI.

The suite builds a fresh ClientHarness per test, hooks DSet events into locals, sends frames either raw on AllComm or through RTradeComm and IqpInfoComm, and waits with Pump before asserting. Each test covers one path, but the paths leave gaps.

The first test logs on as USER1 and asserts that OnLoginData carried USER1. One user id cannot tell a client that echoes the id it sent from one that always ends up with the default. It also doesn't check that OnLoginData fired exactly once, or that DSet.LoginData holds the user afterwards. The PIN test relies on LoginData being set by LogOn, and its comment says the default sets it to USER1. I want to make this test a Theory over USER1 and USER2, count how often the event fires, and assert LoginData.UserId against the parameter. With userId = "USER2", the current code cannot express the case at all. The new lines expect accepted.Data.UserId == "USER2", raised == 1 and LoginData.UserId == "USER2". USER1 keeps exactly the check it has today.

The empty-password test stops once the denial is seen. It asserts that OnLoginData stayed silent and that the reason is non-empty. It never asks whether the connection can still be used. A client that tore down its state on a denial would pass. I will keep both existing assertions in place and add a proper LogOn("USER1", "secret") on the same client afterwards. LogOn waits for OnLoginData, so afterwards accepted must be true and LoginData.UserId must be USER1. The earlier Assert.False(accepted) still runs first, so nothing is loosened.

In the PIN test, the empty PIN's denial is awaited before the valid PIN goes out. Nothing asserts that the empty PIN raised only the denial, though. If a client raised both OnLogPinDenied and OnLogPinAccepted for one reply, the test would still pass, because the later Pump would be satisfied at once. Asserting that accepted is still null right after the denial is pumped closes that hole. At that moment only one PIN request has been sent, so the assertion is exact and not timing-dependent.

The largest gap is around reconnects. The PIN test's comments say that after a reconnect the app sends Relogin's log ons but not the PIN. A success reply to Change PIN therefore shows that the PIN acceptance outlives the reconnect. That argument only holds if the log on itself does not outlive a reconnect, which is why Relogin has to run at all. Nothing pins that down. I will add a test that logs on, disconnects, connects, and calls RequestAllClient without Relogin. The only message must be "You are not logged on to this server.", which is the same text the before-log-on test already expects from the stand-in server.

The second half of that test must show that Relogin cures it. RequestAllClient's success reply is not something this file knows how to await, because no handler for it is hooked anywhere here. So I use a check connect as a fence. After Relogin I clear the messages, repeat the request, send SendRTCheckConnectData, and pump until OnCheckConnectStatusData has fired once. The server answers one connection in order, so the request's reply has probably been handled by then. The not-logged-on text must then be absent. I use DoesNotContain rather than Empty, because I don't want to guess whether a logged-on RequestAllClient raises some other OnMessage.

I considered folding this into the existing PIN reconnect test. That test already relies on Single() seeing only the Change PIN reply since the handler was attached. Adding a refused request there would break that assumption, and its name speaks about the PIN session. A separate test keeps each claim readable.

Check connects are tested only before log on today. There, RequestAllClient also raises a message, so the test waits for messages.Count > 0 and checks == 2 together. Nothing shows that checks after log on are answered on both RT and MI without any OnMessage. I will add a small test: LogOn, send both checks, pump until checks == 2, and assert that messages stayed empty. Under the present lines this combination goes unchecked. Under the new ones it yields checks == 2 and no message.

The redial test dials back to a second StandInServer on client.Port and waits for BBCA in OnQuoteDataChanged. It then asserts two connects and a positive BestOffer. The quote arrives on the IQP interest path, so a redial that revived only the quote feed would pass. After the BBCA wait I will hook OnCheckConnectStatusData and send both check connects. Pumping until checks reaches 2 shows that RT and MI traffic both flow on the redialled connection. I will also assert AllComm.Connected at the end, next to the existing count of 2, so the test states directly that the socket is up and not only that a quote arrived.

In that test the check handler is attached only after the quote wait, and checks starts at zero. Any stray check replies from before the drop therefore cannot count. The first server has already been disposed and the client saw the drop, so earlier replies cannot arrive late on the new socket. Neither ConnectedCount nor the quote assertions change.

There are edge cases to keep in mind. In the Theory, USER2 assumes the stand-in server accepts any user with a non-empty password. The empty-password test suggests the password is the check that matters, but that assumption still needs to be confirmed against the server. In the reconnect test, the request uses LoginData.UserId, which the earlier LogOn set. The harness's Connect waits for a fresh OnConnected, as the PIN test's comment says, so the request goes out on the new connection. I add no ConnectedCount assertion there, because I have not confirmed whether an explicit Disconnect also triggers the automatic redial the last test depends on.

Nothing outside the file changes. Every call I use already appears in the file in the same form: LogOn with and without arguments, Disconnect, Connect, Relogin, RequestAllClient, the two check-connect senders, Pump, AllComm.Connected and the DSet events. No new import is needed, since List and Linq are already in use and xUnit's Theory and InlineData come from the existing Xunit namespace.

Together these tests pin down several things. Log on is per user and per connection. A denial does not spoil the connection. A PIN denial raises only the denial. A reconnect needs Relogin before requests are served. Checks stay quiet after log on, and both channels come back after an automatic redial.

@@ -14,16 +14,22 @@
 {
     public class ConnectionTests
     {
-        [Fact]
-        public void LogOnIsAcceptedAndRaisesOnLoginData()
+        [Theory]
+        [InlineData("USER1")]
+        [InlineData("USER2")]
+        public void LogOnIsAcceptedAndRaisesOnLoginData(string userId)
         {
             using var client = new ClientHarness();
             RTLogOnEventArgs accepted = null;
-            client.DSet.OnLoginData += (s, e) => accepted = e;
-
-            client.LogOn("USER1", "secret");
-
-            Assert.Equal("USER1", accepted.Data.UserId);
+            int raised = 0;
+            client.DSet.OnLoginData += (s, e) => { accepted = e; raised++; };
+
+            client.LogOn(userId, "secret");
+
+            // The reply names the user that logged on, is raised once, and is kept in LoginData.
+            Assert.Equal(userId, accepted.Data.UserId);
+            Assert.Equal(1, raised);
+            Assert.Equal(userId, client.DSet.LoginData.UserId);
         }
 
         [Fact]
@@ -42,6 +48,12 @@
 
             Assert.False(accepted);
             Assert.False(string.IsNullOrEmpty(denied.Data.Reason));
+
+            // The denial leaves the connection usable: a proper log on over it is still accepted.
+            client.LogOn("USER1", "secret");
+
+            Assert.True(accepted);
+            Assert.Equal("USER1", client.DSet.LoginData.UserId);
         }
 
         [Fact]
@@ -60,6 +72,8 @@
             // The empty PIN's denial is awaited before the valid PIN goes out, so each reply is
             // matched to its request by order.
             client.Pump(() => denied != null, "OnLogPinDenied");
+            // Only the empty PIN has gone out so far, and its reply must not also count as accepted.
+            Assert.Null(accepted);
             client.AllComm.SendDataRT(framing.CreateFrame(new RTLogOnPin { UserId = client.DSet.LoginData.UserId, PIN = "123456" }));
             client.Pump(() => accepted != null, "OnLogPinAccepted");
 
@@ -98,6 +112,36 @@
         }
 
         [Fact]
+        public void LogOnDoesNotOutliveAReconnectUntilReloginSendsItAgain()
+        {
+            using var client = new ClientHarness();
+            client.LogOn();
+            var messages = new List<string>();
+            int checks = 0;
+            client.DSet.OnMessage += (s, e) => messages.Add(e.Message);
+            client.DSet.OnCheckConnectStatusData += (s, e) => checks++;
+
+            // Unlike the PIN, the log on belongs to the connection, which is why
+            // App.AllComm_OnConnected has to send Relogin's log ons after every reconnect.
+            client.AllComm.Disconnect();
+            client.Connect();
+            client.RTradeComm.RequestAllClient(client.DSet.LoginData.UserId);
+            client.Pump(() => messages.Count > 0, "the reply on the new connection");
+
+            Assert.Equal("You are not logged on to this server.", Assert.Single(messages));
+
+            // After Relogin the same request is no longer refused. The RT check reply comes after
+            // the request's reply on the same connection, so it marks when all replies are in.
+            messages.Clear();
+            client.Relogin();
+            client.RTradeComm.RequestAllClient(client.DSet.LoginData.UserId);
+            client.DSet.SendRTCheckConnectData();
+            client.Pump(() => checks == 1, "the RT check after the request");
+
+            Assert.DoesNotContain("You are not logged on to this server.", messages);
+        }
+
+        [Fact]
         public void RequestBeforeLogOnIsAnsweredNotLoggedOnAndChecksAreAnsweredOnBothChannels()
         {
             using var client = new ClientHarness();
@@ -114,6 +158,24 @@
             client.Pump(() => messages.Count > 0 && checks == 2, "the message and both checks");
 
             Assert.Equal("You are not logged on to this server.", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void ChecksAfterLogOnAreAnsweredOnBothChannelsWithoutAMessage()
+        {
+            using var client = new ClientHarness();
+            client.LogOn();
+            var messages = new List<string>();
+            int checks = 0;
+            client.DSet.OnMessage += (s, e) => messages.Add(e.Message);
+            client.DSet.OnCheckConnectStatusData += (s, e) => checks++;
+
+            // One reply each for RT and MI; a logged-on client gets no message with them.
+            client.DSet.SendRTCheckConnectData();
+            client.DSet.SendMICheckConnect();
+            client.Pump(() => checks == 2, "both checks");
+
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -141,9 +203,18 @@
             again.Start(client.Port);
             client.Pump(() => changed.Contains("BBCA"), "BBCA quote after the redial");
 
+            // The quote only proves the IQP side; one check reply each for RT and MI shows both
+            // channels answer on the redialled connection. Counting starts after the drop.
+            int checks = 0;
+            client.DSet.OnCheckConnectStatusData += (s, e) => checks++;
+            client.DSet.SendRTCheckConnectData();
+            client.DSet.SendMICheckConnect();
+            client.Pump(() => checks == 2, "both checks after the redial");
+
             // Two connects: the harness's first and the automatic redial, since Connect is not
             // called again in this test.
             Assert.Equal(2, client.ConnectedCount);
+            Assert.True(client.AllComm.Connected);
             Assert.True(client.DSet.Quote.FindByCode("BBCA").BestOffer > 0);
         }
     }
